A pending respawn on a floor keeps counting even when there is no longer a reason for it. If a living creature is recorded in a region while its respawn is pending, the countdown still finishes, spawns the old creature as well and drops the newcomer from the floor's records. If the region's remembered creature is cleared during the countdown, the respawn fires with nothing to spawn. In both cases the pending respawn should end at once, with no spawn and no running timer for that region. Recording a dead creature should leave a countdown alone, and ordinary respawns should work as they do now.

StartRespawnTimer decides whether a respawn makes sense only once, when the countdown begins. It returns if previousSpawns has no prefab for the region, or if the recorded actor exists and is not dead. After that the callback runs unconditionally: it hands whatever previousSpawns holds at that moment to Floor.SetActorSpawn and records the result. Between start and finish both conditions can change, and nothing in SetCurrentSpawn or SetPreviousSpawn tells the timer about it.

Take region 2 with a remembered prefab, a dead occupant and a call with t of 0, so the countdown is 10. At 4 seconds a living actor whose home is region 2 goes through SetCurrentSpawn. Today the slot takes that actor and the timer carries on. At 10 the callback spawns the old prefab and overwrites the slot, so two creatures stand in the region and the first is alive but no longer recorded there. With the new behaviour the timer is reset at 4 seconds, nothing fires at 10, and the slot still holds the newcomer.

The second case is the same countdown with SetPreviousSpawn(null, 2) at 4 seconds. Today that only empties the slot in previousSpawns, and at 10 the callback passes null to Floor.SetActorSpawn, which has no prefab to build from. I want the clearing itself to end the countdown. EDActorBase does pass null here for its home region, so clearing is a normal operation for this method. Whether it ever happens during a countdown depends on the actor's own flow, which is worth checking, but the method should be safe either way.

The smaller alternative is to repeat the guard inside the callback. That would stop the bad spawn, but the countdown would go on until its end for a respawn that can no longer happen, and anything asking whether a timer is running would get a misleading answer in the meantime. GameSaver stores each remembered prefab together with the region's timer, so a pointless countdown could probably end up in a save as well. Cancelling at the moment the reason disappears avoids all of that. Resetting is also what a boss arrival already does to the centre region's timer, so the floor gets one consistent rule.

There is one trap. The callback itself records its new actor through SetCurrentSpawn, and that actor is alive. If SetCurrentSpawn simply reset the timer, every ordinary respawn would reset a timer from inside its own callback, and I do not want to depend on how WombatUITimer copes with that. So I separate the recording from the cancelling: a private RecordSpawn does the bookkeeping, the callback uses it directly, and the public method adds the reset. Both still take the region from actor.Home, so the requirement that the home be set first is unchanged.

The reset in SetCurrentSpawn must depend on the actor being alive. A dead actor does not block StartRespawnTimer today, so recording one should not kill a countdown either. I put that test in a small helper, HasLivingSpawn, and let the guard in StartRespawnTimer use it too, so that starting and cancelling cannot drift apart on what counts as occupied. The guard's result is the same as before for an empty slot, a dead actor and a living one.

Existing callers should see little difference. EDUIHireUnit asks SpawnIsReady before it records a hired creature, so that path should not normally meet a running timer. Swapping one prefab for another during a countdown still works: only null cancels, and the callback still reads the prefab when the timer ends. The opening description of the class needs to mention the two new ways a countdown can end.

Tests should pin down four things: a living actor recorded mid-countdown stays the current spawn past the original end time and no second creature appears; clearing the prefab mid-countdown leaves no running timer and no spawn; recording a dead actor leaves the countdown intact; and an undisturbed countdown still brings back the remembered prefab and hides the spiral. I would also swap the prefab at 4 seconds and expect the replacement at 10, since a careless cancel on every SetPreviousSpawn call would break exactly that.

@@ -3,7 +3,9 @@
  * by the floor's spawn region count. Each region has a spawn spiral, a respawn gauge, a current
  * actor, the prefab last spawned there and a respawn timer. Update advances the timers and drives
  * the gauges. When a timer ends, the region's previous prefab is spawned again and becomes
- * current. A boss takes the centre region and clears any respawn timer there.
+ * current. A boss takes the centre region and clears any respawn timer there. A pending respawn
+ * also ends without spawning when a living actor is recorded in its region, or when the region's
+ * previous prefab is cleared.
  */
 using UnityEngine;
 
@@ -60,6 +62,23 @@
 	public void SetCurrentSpawn (EDActorBase actor, bool hideSpiral, bool keepAsPrevious) {
 		// The region comes from the actor's home, so the home must be set before this call.
 		int region = actor.Home.region;
+		RecordSpawn(actor, hideSpiral, keepAsPrevious);
+		// A respawn still pending here would put a second creature on top of the living one and
+		// take over its slot. A dead actor does not stand in the way of a respawn.
+		if (HasLivingSpawn(region)) {
+			spawnTimers[region].Reset();
+		}
+	}
+
+	// An empty slot and a dead actor both leave the region open for a respawn.
+	private bool HasLivingSpawn (int region) {
+		return currentSpawns[region] != null && !currentSpawns[region].dead;
+	}
+
+	// Only does the bookkeeping. The respawn callback comes through here as well, so ending a
+	// pending respawn is left to SetCurrentSpawn.
+	private void RecordSpawn (EDActorBase actor, bool hideSpiral, bool keepAsPrevious) {
+		int region = actor.Home.region;
 		currentSpawns[region] = actor;
 		if (hideSpiral) {
 			ToggleSpiral(region, false);
@@ -75,18 +94,24 @@
 
 	public void SetPreviousSpawn (GameObject prefab, int region) {
 		previousSpawns[region] = prefab;
+		// Without a prefab a pending respawn has nothing left to spawn. Another prefab simply
+		// takes the old one's place when the timer ends.
+		if (prefab == null) {
+			spawnTimers[region].Reset();
+		}
 	}
 
 	// t of 0 takes the floor's respawn time; nothing respawns while the region's actor lives or without a previous spawn
 	public void StartRespawnTimer (int region, float t) {
-		if (previousSpawns[region] == null || (currentSpawns[region] != null && !currentSpawns[region].dead)) {
+		if (previousSpawns[region] == null || HasLivingSpawn(region)) {
 			return;
 		}
 		// With t 0 the floor's respawnTime of 10 is used; the callback spawns the region's
 		// previous prefab as read when the timer ends, hides the spiral and keeps that prefab for
 		// the next respawn.
 		spawnTimers[region].Set(t > 0 ? t : respawnTime, new WombatUITimerCallback(() => {
-			SetCurrentSpawn(Floor.SetActorSpawn(previousSpawns[region], region), true, true);
+			// Not SetCurrentSpawn, which would reset this timer from inside its own callback.
+			RecordSpawn(Floor.SetActorSpawn(previousSpawns[region], region), true, true);
 		}));
 	}
 
